The source-assets clean-up runs straight away and cannot be undone from the editor. It assigns prefab ids, strips "_Logic" children from prefabs, moves files into the type folders of their group, trashes files whose target already exists and trashes whole "Materials" folders. There is no way to see beforehand what it will do to a tree. We need a dry run that goes through exactly the same decisions and logs every action the real clean-up would take, without touching a prefab, file or folder. That way a messy import can be checked before anything ends up in the trash.

Today the public CleanUpSourceAssetsFolder() first calls CleanUpIDsOnAssets() and then walks Application.dataPath + sceneAssetsFolder. Every decision along the way turns directly into an action. An empty prefabID is written into the prefab, and a "_Logic" child is cut out and the prefab replaced. Each file is moved, or trashed when a file already sits at its target. A folder named exactly "Materials" is trashed once its subfolders are done. All of it goes out to the log as it happens, so the log already describes the run well. The trouble is that it only appears after the damage is done.

What I want is a second entry point that runs the same walk with the same rules but turns every action into a log line. The decisions have to come from the same code as the real run, not from a parallel copy of the sorting rules. A copy in HandleSourceAssetFile would drift the first time someone adds an extension or a folder rule, and the preview would then lie.

The obvious approach is to thread a preview flag through every method, but that touches a lot of signatures. The recursive CleanUpSourceAssetsFolder(string), HandleSourceAssetFile with its five calls to MoveOrDeleteIfExist, and MoveOrDeleteIfExist itself would all change, although HandleSourceAssetFile only routes. Only three spots actually act. MoveOrDeleteIfExist moves or trashes, the end of the recursive walk trashes "Materials" folders, and CleanUpIDsOnAssets rewrites prefabs. So I keep the preview state in one private static field and check it only at those spots. HandleSourceAssetFile and the recursion stay untouched, and no public signature changes. The menu code that calls CleanUpSourceAssetsFolder() and CleanUpIDsOnAssets() today keeps compiling and keeps its exact behaviour.

The field is not just a bool. A plain flag would make the preview wrong in a case that matters. The real walk handles a folder's files before its subfolders, and each move changes what the next existence check sees. Take "Source Assets/Props/Crate.fbx" and "Source Assets/Props/old/Crate.fbx". In a real run the first is moved to "Assets/Source Assets/Props/_Models/Crate.fbx". When the walk reaches the "old" subfolder, File.Exists finds that target, so the second file goes to the trash. A preview that only checks File.Exists would find no target both times and report two moves. The user would then be surprised when one of the two copies disappears.

So the field is a HashSet<string> of the targets that earlier moves in this preview have claimed, and it is null outside a preview. In preview mode MoveOrDeleteIfExist treats a target as existing if it is on disk or already in the set. A reported move adds its target. In the example the first file logs "Would move file: Assets/Source Assets/Props/Crate.fbx  to: Assets/Source Assets/Props/_Models/Crate.fbx". The second logs "Would delete file (target already exist): Assets/Source Assets/Props/old/Crate.fbx". That is what the real run does in the same order. The set holds lower-cased paths, matching the case-insensitive comparison the method already makes at its start.

The preview branch sits right after targetExists is computed. The earlier check that logs "File already in correct location" already changes nothing, so it can stay as it is for both modes. The preview branch returns before the trash or move, and also before Selection.objects is cleared. A dry run has no reason to wipe the user's selection, and the doc comment of MoveOrDeleteIfExist now says so.

For the "Materials" folder, the trash call and its "Materials folder deleted" message go into the non-preview branch. The preview logs "Materials folder would be deleted" with the same project path. Nothing is moved during a preview, so the Directory.Exists test before the recursion always passes. That is still right: in a real run the files are moved to the group's type folders and the folder itself stays, so the walk goes on there as well.

In CleanUpIDsOnAssets the key point is that the duplicate check must see the id the prefab would end up with. I introduce a local id that starts as view.prefabID. When it is empty it becomes the asset path from GetAssetOrScenePath. The real run stores it in view.prefabID and logs "new assetId" as before. The preview logs "would get assetId" and stores nothing. The duplicate test and ids.Add then use the local id. In a real run that is exactly view.prefabID after the assignment, so nothing changes there. A prefab with a "_Logic" child gets a "would delete it" line in preview, and the instantiate, destroy and replace sequence runs only in the real branch. At the end the preview skips AssetDatabase.Refresh and logs its own finish line, since nothing was written.

The new public entry point sets a fresh empty set, runs CleanUpIDsOnAssets() and the recursive walk, and logs that nothing was changed. The field is static and editor statics live until the next domain reload. If an exception leaves it set, for example Directory.GetFiles throwing because the source assets folder is missing, the next real clean-up from the menu would quietly turn into a preview. So the reset to null happens in a finally block. The real CleanUpSourceAssetsFolder() does not touch the field at all, and outside a preview it is null.

The preview has limits, and I will leave them as they are. It cannot predict the error text AssetDatabase.MoveAsset might return, for instance when a target folder is missing. It does not list the stray files a real run would trash together with a "Materials" folder. Apart from that, the files visited and the order in which targets are claimed follow Directory.GetFiles and Directory.GetDirectories, just as in the real run. The preview therefore matches whatever order the file system gives.

Comments need mending in four places. The doc of the recursive CleanUpSourceAssetsFolder says a "Materials" folder is trashed, MoveOrDeleteIfExist says the selection is cleared after either outcome, and CleanUpIDsOnAssets says an empty id becomes the path. Each gets a sentence on what happens during a preview. The new field gets a summary explaining both the null-means-real-run convention and why it holds targets rather than a bool.

The menu code probably still has to gain an item that calls the new method next to the existing clean-up entries. That belongs in the menu file, not here.

A test should pin down a few things. A tree with two same-named models in different subfolders of one group must give one "would move" and one "would delete" line, and every file must still sit where it was. A prefab with an empty prefabID must still have an empty id after the preview. A prefab with a "_Logic" child must keep it. A "Materials" folder must still exist. And a real clean-up run right after a preview, including one that ended with an exception, must act exactly as before.

@@ -35,6 +35,13 @@
         /// Starts with a slash because it is appended both to Application.dataPath and to "Assets".
         /// </summary>
         public static string sceneAssetsFolder = "/Source Assets";
+        /// <summary>
+        /// Non-null only while PreviewCleanUpSourceAssetsFolder runs. The clean-up then changes
+        /// nothing and only logs what it would do; the set holds the lower-cased targets of the
+        /// moves reported so far, so that a later file bound for the same target is reported as
+        /// trashed, as it would be after the earlier move in a real run.
+        /// </summary>
+        static HashSet<string> previewTargets;
 
         /// <summary>
         /// Walks the tree depth-first, handling a folder's files before its subfolders. The folder
@@ -96,7 +103,8 @@
         /// <summary>
         /// Takes an absolute folder and recursively sorts its files into their group's type
         /// folders. After its subfolders are done, a folder named exactly "Materials" (not
-        /// "_Materials") is trashed along with anything still in it.
+        /// "_Materials") is trashed along with anything still in it. During a preview the
+        /// trashing, like every move, is only logged.
         /// </summary>
         static void CleanUpSourceAssetsFolder(string folder)
         {
@@ -129,8 +137,15 @@
                 // with dataPath "C:/P/Assets" and folder "C:/P/Assets/Source
                 // Assets/Props/Materials", the result is "Assets/Source Assets/Props/Materials".
                 folder = "Assets" + folder.Substring(Application.dataPath.Length);
-                Debug.Log("Materials folder deleted: " + folder);
-                AssetDatabase.MoveAssetToTrash(folder);
+                if (previewTargets != null)
+                {
+                    Debug.Log("Materials folder would be deleted: " + folder);
+                }
+                else
+                {
+                    Debug.Log("Materials folder deleted: " + folder);
+                    AssetDatabase.MoveAssetToTrash(folder);
+                }
             }
         }
 
@@ -138,7 +153,8 @@
         /// Takes paths relative to the Assets folder, such as "Source Assets/Props/Crate.fbx". If a
         /// file already exists at the target, the source goes to the trash instead of overwriting
         /// it; otherwise the asset is moved and any error text is logged. The selection is cleared
-        /// after either outcome.
+        /// after either outcome. During a preview the outcome is only logged and the selection is
+        /// left alone.
         /// </summary>
         static void MoveOrDeleteIfExist(string sourcePath, string targetPath)
         {
@@ -158,6 +174,22 @@
             else
                 targetExists = File.Exists(targetPath.Replace('/', '\\'));
 
+            if (previewTargets != null)
+            {
+                // Nothing has really moved yet, so a target claimed earlier in this preview counts
+                // as existing, just as it would after the earlier move in a real run.
+                if (targetExists || previewTargets.Contains(targetPath.ToLower()))
+                {
+                    Debug.LogWarning("Would delete file (target already exist): " + sourcePath);
+                }
+                else
+                {
+                    previewTargets.Add(targetPath.ToLower());
+                    Debug.Log("Would move file: " + sourcePath + "  to: " + targetPath);
+                }
+                return;
+            }
+
             if (targetExists)
             {
                 Debug.LogWarning("Deleted file (target already exist): " + sourcePath);
@@ -191,6 +223,27 @@
             CleanUpIDsOnAssets();
             CleanUpSourceAssetsFolder(Application.dataPath + sceneAssetsFolder);
             Debug.Log("Finished cleaning Assets files!");
+        }
+
+        /// <summary>
+        /// Runs the same steps as CleanUpSourceAssetsFolder but changes nothing: every id that
+        /// would be set, "_Logic" child that would be removed, file that would be moved or trashed
+        /// and "Materials" folder that would be deleted is only logged.
+        /// </summary>
+        public static void PreviewCleanUpSourceAssetsFolder()
+        {
+            previewTargets = new HashSet<string>();
+            // Reset even on an exception, so that a later real clean-up is not left in preview.
+            try
+            {
+                CleanUpIDsOnAssets();
+                CleanUpSourceAssetsFolder(Application.dataPath + sceneAssetsFolder);
+            }
+            finally
+            {
+                previewTargets = null;
+            }
+            Debug.Log("Finished previewing the clean up of Assets files! Nothing was changed.");
         }
 
         public static List<AssetView> GetAllAssetsFromProject()
@@ -312,7 +365,8 @@
         /// Goes through every prefab under the source assets folder and acts only on those with an
         /// AssetView. An empty prefabID becomes the prefab's full asset path, e.g. "Assets/Source
         /// Assets/Props/Crate.prefab". Duplicates are reported but still recorded, so every later
-        /// copy is reported as well.
+        /// copy is reported as well. During a preview ids and "_Logic" children are only reported,
+        /// no prefab is changed and the asset database is not refreshed.
         /// </summary>
         public static void CleanUpIDsOnAssets()
         {
@@ -330,17 +384,31 @@
                 if (view == null)
                     continue;
 
-                if (string.IsNullOrEmpty(view.prefabID))
-                {
-                    string newId = AssetDatabase.GetAssetOrScenePath(prefab);
-                    view.prefabID = newId;
-                    Debug.Log("new assetId: " + view.name + "  - id: " + newId);
-                }
-                if (ids.Contains(view.prefabID))
-                    Debug.LogError("Asset prefabId already exists: " + view.name + "  - id: " + view.prefabID, view.gameObject);
+                // The id the prefab ends up with; a preview checks duplicates against it without
+                // storing it.
+                string id = view.prefabID;
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = AssetDatabase.GetAssetOrScenePath(prefab);
+                    if (previewTargets != null)
+                    {
+                        Debug.Log("would get assetId: " + view.name + "  - id: " + id);
+                    }
+                    else
+                    {
+                        view.prefabID = id;
+                        Debug.Log("new assetId: " + view.name + "  - id: " + id);
+                    }
+                }
+                if (ids.Contains(id))
+                    Debug.LogError("Asset prefabId already exists: " + view.name + "  - id: " + id, view.gameObject);
 
                 Transform logic = view.transform.Find("_Logic");
-                if (logic != null)
+                if (logic != null && previewTargets != null)
+                {
+                    Debug.Log(id + " containes logic GameObject - would delete it.");
+                }
+                else if (logic != null)
                 {
                     Debug.Log(view.prefabID + " containes logic GameObject - deleting it.");
                     // The "_Logic" child is removed from a temporary scene instance, which is
@@ -351,7 +419,12 @@
                     PrefabUtility.ReplacePrefab(instance, prefab);
                     Object.DestroyImmediate(instance);
                 }
-                ids.Add(view.prefabID);
+                ids.Add(id);
+            }
+            if (previewTargets != null)
+            {
+                Debug.Log("Finished previewing AssetView ids! Nothing was changed.");
+                return;
             }
             AssetDatabase.Refresh();
             Debug.Log("Finished cleaning up AssetView ids!");
